Giving one settings object a different persistence provider is awkward. A clone shares its provider reference with the instance it came from, so changing the class or assembly name through one silently changes the other. Callers should be able to choose a provider by class and assembly name, or return to the standard XML provider, for a single instance only. Existing ways of setting the provider must keep working.

The constructor builds a ClassReference, stores it, and names the XML provider class and Common_Base.dll on it. After that, both setters for the provider, the method and the property, take a finished ClassReference. A caller who just wants another provider therefore has two choices: assemble a reference by hand, or take the current one from getPersistenceProvider and rename it in place. The second is shorter and looks harmless, but the comment on Clone says that a copy holds the same ClassReference object, so the rename reaches the other instance as well. There is also no way back to the standard provider short of repeating the two literals from the constructor or taking the reference from a new PersistenceSettings.

Take settings A and its clone B, both naming Common_Base.Persistence.XMLPersistenceProvider. Today, calling setClassName("Sample.MemoryProvider") on B's reference makes A report Sample.MemoryProvider too. With the new overload, B.setPersistenceProvider("Sample.MemoryProvider", "Sample.dll") gives B a fresh reference with those two names, while A still reports the XML provider and Common_Base.dll. If B then calls resetPersistenceProvider, it gets another fresh reference carrying the standard names, and A is again untouched.

I could make Clone copy the reference instead, but the sharing is documented behaviour, and some caller may rely on it. It would also leave the by-hand assembly in place for everyone who merely wants to name a provider. Replacing the reference addresses the need directly and leaves Clone's result alone; its comment only gains a pointer to the safe route. I fill in the new reference completely before storing it, so the field never holds a half-named provider. The constructor goes through the reset method, which keeps the standard names in one place and ends in the same state as before: a new reference with the same class and assembly name.

The overload takes both names on purpose. A variant with only a class name would make an existing call such as setPersistenceProvider(null) ambiguous between String and ClassReference, and it would invite pairing a new class with an old assembly. The names are stored as given, just as the setters on ClassReference are used today, so I do no checking of whether the type can be loaded. I also keep both additions as methods rather than properties. PersistenceSettingsUtil deserializes this type from XML, and a new writable property would probably become part of that format, whereas methods should not. That the parameterless constructor stays matters for the same reason, since that class also creates instances with it.

A test should clone a settings object, choose a provider by name on the copy, and check that the copy reports both new names while the source keeps its own. It should repeat this with the roles swapped, then reset the changed instance and check for the XML provider and Common_Base.dll. One more case is worth pinning down: resetting after setPersistenceProvider(null) has to work, which it does because reset never touches the old reference.

@@ -23,14 +23,14 @@
         /// </summary>
         public PersistenceSettings()
         {
-            persistenceProvider = new ClassReference();
-            persistenceProvider.setClassName("Common_Base.Persistence.XMLPersistenceProvider");
-            persistenceProvider.setAssemblyName("Common_Base.dll");
+            resetPersistenceProvider();
         }
 
         /// <summary>
         /// The copy receives the same ClassReference object as this instance, not a new one, so
-        /// changing its class or assembly name through either instance shows in both.
+        /// changing its class or assembly name through either instance shows in both. To change the
+        /// provider of one instance only, call setPersistenceProvider with a class and an assembly
+        /// name, or resetPersistenceProvider; both put a new ClassReference in place.
         /// </summary>
         public object Clone()
         {
@@ -44,6 +44,27 @@
         public void setPersistenceProvider(ClassReference value)
         {
             persistenceProvider = value;
+        }
+
+        /// <summary>
+        /// Selects the provider by class and assembly name. The names go into a new ClassReference,
+        /// so other instances that share the previous one keep their provider.
+        /// </summary>
+        public void setPersistenceProvider(String className, String assemblyName)
+        {
+            ClassReference provider = new ClassReference();
+            provider.setClassName(className);
+            provider.setAssemblyName(assemblyName);
+            persistenceProvider = provider;
+        }
+
+        /// <summary>
+        /// Returns this instance to the XML provider in Common_Base.dll, the one a new instance
+        /// starts with. The target and the file name are left as they are.
+        /// </summary>
+        public void resetPersistenceProvider()
+        {
+            setPersistenceProvider("Common_Base.Persistence.XMLPersistenceProvider", "Common_Base.dll");
         }
 
         public ClassReference getPersistenceProvider()
